The gradient settings dialog lets the user clear the visibility check box and then keep editing colours and the other gradient properties in the frame below. Nothing on screen shows that those edits have no effect while the gradient is hidden, which is confusing. When visibility is off, the frame's controls should be unavailable, and they should come back as soon as the box is checked again, including when the dialog opens on an already hidden gradient. Code that wants the old always-editable behaviour should be able to switch this off.

Today the form keeps its own copy of the settings in FGradient. SetGradient copies the caller's object into that copy, sets VisibleCheck.Checked from Value.Visible and hands FGradient to GradientFrame. VisibleCheckClick writes the check box state back into FGradient.Visible unless FSetting is true. Nothing ties the frame's enabled state to the check box. The frame stays fully editable whether the gradient is visible or not, so the user gets no hint that the other properties are moot while the gradient is switched off.

I want a single place that decides whether GradientFrame is enabled, and I want it called whenever the check box state may have changed. A small internal method, UpdateFrameState, sets GradientFrame.Enabled to VisibleCheck.Checked when the option is on, and to true when it is off. Setting Enabled on the frame container is enough to stop input to everything inside it, so I do not need to know which controls the frame holds. That matters because the frame's internals belong to another unit and probably change independently.

The method is called from four places. VisibleCheckClick calls it after the existing write-back, and outside the FSetting test, so the frame follows the box even while SetGradient is loading. SetGradient calls it once more at the end, after the frame has received FGradient. That covers the case where Checked already had the new value, where the click handler probably does not fire at all. FormCreate calls it too, so the frame matches whatever initial state the check box has from the form resource before any gradient is assigned.

The option is a public bool property, DisableFrameWhenHidden, backed by a field FDisableFrameWhenHidden. FormCreate sets it to true, so new behaviour is the default. The setter calls UpdateFrameState straight away, so a caller switching it off after construction gets an enabled frame immediately instead of on the next click. I mark it not browsable, matching the Gradient property. I considered hiding VisibleCheck or reading FGradient.Visible instead of the check box. But the check box is what the user sees. During SetGradient, FGradient has already been assigned from Value, so the two agree anyway, and reading the control keeps the rule obvious.

The callers are unaffected in what they exchange with the form. The design-time editor creates the form with a null owner, assigns Gradient, shows it and then assigns the result back from the Gradient getter. The getter still returns FGradient, and SetGradient still copies into FGradient and sets the frame's Gradient in the same order. The only new step comes after those assignments and touches nothing but GradientFrame.Enabled. The class-reference factories build the form through the same constructors, and those constructors do not change.

Example: a caller passes settings whose Visible is false. Today SetGradient leaves VisibleCheck unchecked and the frame editable, and the user can change colours that will not show. With the change, the same call leaves VisibleCheck unchecked and GradientFrame.Enabled false. Clicking the box then sets FGradient.Visible to true, as before, and also enables the frame. With DisableFrameWhenHidden set to false before the call, the frame stays enabled in both states, exactly as today.

Edge cases: the setter of the new property dereferences GradientFrame and VisibleCheck. Callers set it after the constructor returns, when those controls exist from the form resource, so that is fine. FormCreate assigns the field before calling UpdateFrameState, so the first call already uses the default. Toggling the option while the box is checked has no visible effect, because both branches enable the frame.

A test should construct the form, assign a settings object with Visible false and check that GradientFrame.Enabled is false. It should then set VisibleCheck.Checked to true and check both that the frame is enabled and that FGradient.Visible is true. A second case should turn DisableFrameWhenHidden off with the box unchecked and check that the frame becomes enabled at once. A third should confirm that the Gradient getter still returns a copy whose properties match the assigned object.

@@ -27,6 +27,11 @@
 
         internal TRtGradientSettings FGradient;
 
+        /// <summary>
+        /// When true, GradientFrame is disabled while the visibility check box is cleared.
+        /// </summary>
+        internal bool FDisableFrameWhenHidden;
+
         public TBitBtn OKBtn;
 
         public TBitBtn CancelBtn;
@@ -48,6 +53,27 @@
             set
             {
                 SetGradient(value);
+            }
+        }
+
+        /// <summary>
+        /// Controls whether the gradient frame is disabled while the gradient is not visible.
+        /// Defaults to true.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool DisableFrameWhenHidden
+        {
+            get
+            {
+                bool result = default;
+                result = FDisableFrameWhenHidden;
+                return result;
+            }
+
+            set
+            {
+                FDisableFrameWhenHidden = value;
+                UpdateFrameState();
             }
         }
 
@@ -74,6 +100,8 @@
             // Created with null as its constructor argument, so no change callback into this form
             // is supplied.
             FGradient = new TRtGradientSettings(null);
+            FDisableFrameWhenHidden = true;
+            UpdateFrameState();
         }
 
         public void FormDestroy(System.Object Sender)
@@ -87,6 +115,7 @@
             {
                 FGradient.Visible = VisibleCheck.Checked;
             }
+            UpdateFrameState();
         }
 
         internal void SetGradient(TRtGradientSettings Value)
@@ -97,7 +126,20 @@
             // The frame is given the form's copy rather than Value, so the caller's object is
             // never passed to it.
             GradientFrame.Gradient = FGradient;
+            UpdateFrameState();
             FSetting = false;
+        }
+
+        internal void UpdateFrameState()
+        {
+            if (FDisableFrameWhenHidden)
+            {
+                GradientFrame.Enabled = VisibleCheck.Checked;
+            }
+            else
+            {
+                GradientFrame.Enabled = true;
+            }
         }
     }
 }
